The yes/no flags that describe how a unit behaves in PvP are much longer than what they say. The four skill-based flags each repeat the same null check, the three flags that search the driver parameter text each fetch and search it on their own, and the heavy flag repeats the immobile test instead of building on it. The charge-to-type lookup also passes its answer through a temporary variable. Please cut this repetition so that each rule is stated once and is easy to check. Property names and all results must stay exactly as they are.

The properties here are small questions about a unit: is it an archer, does it use magic, is it heavy, which type its driver skill has. Each answer is one condition or one small lookup, yet most of the lines are scaffolding. What I want is for the condition itself to be the thing a reader sees.

The clearest case is the group IsArcher, IsArcherWithPierce, IsMagic and IsMagicCircle. Each getter tests whether special is null, returns false in a braced block if it is, and otherwise returns one boolean. That is the same five-line body four times, differing only in the last member read. Even the spacing has drifted, with some written as special==null and others as special == null, which is typical of pasted code.

There is one real difference hidden in that group. The first three read from special.Attribute, while IsMagicCircle reads directly from special. In the long form this is easy to miss, and someone tidying up could easily route all four through Attribute by mistake. With each flag on one line the difference stands out, and I have to preserve it.

The rule for all four is simply that there is a special and its flag is set. A short-circuiting && says exactly that. When special is null the left side is false, the right side is never evaluated, and the getter gives false without touching Attribute. When special is present, the result is whatever the member says. Take a unit with a null special: IsArcher enters the block and returns false today, and the new expression also gives false. With a special whose Attribute.IsArcher is true, both forms give true.

I considered a shared helper that takes a selector delegate and applies the null check centrally. It would state the check only once, but each flag would then need a lambda and a call, which is no shorter than the && expression and harder to follow. It would also fit IsMagicCircle awkwardly, because that one starts from a different object. Substituting a default object for a null special would need knowledge of how that type behaves when empty, which I would rather not assume. The null-conditional operator is another option, but it needs a newer language version, and nothing in these lines tells me that one is available. Plain && works everywhere.

The second group reads the driver parameter text. IsObjeAttacker, IsHeavy and IsNotMove all call DriverParamToString on the enemy and then look for a substring. Two of them store the text in a local first and one chains the call. A small private method, DriverParamContains, can hold that chain, leaving each property with only the text it looks for.

The method has to read the enemy on each call and must not keep the string. The current getters ask the enemy every time they are used, so a unit whose parameters change during a battle is judged on its present state. Storing the text would quietly change that, so I am putting a comment on the helper that says it reads the live value.

IsHeavy deserves more than a mechanical substitution. Its comment says every IsNotMove unit is also IsHeavy, but the code only makes that true by repeating the NotMOVE literal. If someone later changed what counts as immobile in IsNotMove, IsHeavy would fall out of step and the comment would become wrong. Writing it as a check for BIND2:1 or this.IsNotMove makes the statement true by construction, and the comment can stay as it stands.

That choice has a small cost. Today IsHeavy fetches the text once and searches it twice. Afterwards, a text without BIND2:1 causes a second fetch through IsNotMove. The answer is the same as long as the text does not change between two consecutive reads, which is probably safe for a getter that appears only to format existing data. It is still worth confirming that DriverParamToString has no side effects. I accept the extra read in exchange for having one definition of immobile; if profiling ever showed it mattered, a local could come back.

Some values make this concrete. If the text is "NotMOVE:1", IsHeavy today finds no BIND2:1, then finds NotMOVE and returns true; the new form fails the first check, asks IsNotMove, and also returns true. With "BIND2:1" both forms stop at the first check and return true, while IsNotMove is false. With "BIND2:0" neither check matches and both give false. The searches remain case-sensitive substring matches, so a text containing "BIND2:10" still counts as heavy, just as it does now. That looks a little loose, but tightening it would alter behaviour, and that is a separate decision.

The same applies to IsObjeAttacker. Its comment explains that only the exact substring "Obje_Attacker:100" counts. I pass that literal unchanged to the helper, so a text with "Obje_Attacker:50" is still false and one with "Obje_Attacker:100" is still true. The comment remains accurate and stays where it is.

DSkillType is the last piece. It starts strType as an empty string, assigns it in one of three cases, breaks, has a default that does nothing, and finally returns the variable. The reader has to connect the initial value with the empty default to learn what an unknown charge gives. Returning directly from each case, and string.Empty from the default, turns it into a plain table. A charge of 5 sets "type2" and returns it at the end today; the new switch returns "type2" at once. A charge of 4 falls to the default and gives an empty string in both. The early return for a missing PvpSkill stays in front, so that case is unaffected. A dictionary would be more machinery than three entries justify.

Because every case and the default return, nothing can run past the end of the switch, so the compiler needs no trailing return. The property names, types and accessibility stay as they are, and the only new member is private, so code that reads these flags needs no adjustment.

Tests, if they are written for this, should pin the truth table rather than the shape of the code. The four skill flags should all be false for a unit with no special, and IsMagicCircle should be shown to follow the value on special itself. The driver flags need texts with only BIND2:1, only NotMOVE, both and neither, plus Obje_Attacker at 100 and at a lower number. One case should change the driver parameters between two reads and expect the new answer. DSkillType needs charges 3, 5 and 8, one other value, and a missing skill.

@@ -42,47 +42,19 @@
 		}
 		public bool IsArcher
 		{
-			get
-			{
-				if (this.special==null)
-				{
-					return false;
-				}
-				return this.special.Attribute.IsArcher;
-			}
+			get { return this.special != null && this.special.Attribute.IsArcher; }
 		}
 		public bool IsArcherWithPierce
 		{
-			get
-			{
-				if (this.special == null)
-				{
-					return false;
-				}
-				return this.special.Attribute.IsArcherWithPierce;
-			}
+			get { return this.special != null && this.special.Attribute.IsArcherWithPierce; }
 		}
 		public bool IsMagic
 		{
-			get
-			{
-				if (this.special == null)
-				{
-					return false;
-				}
-				return this.special.Attribute.IsMagic;
-			}
+			get { return this.special != null && this.special.Attribute.IsMagic; }
 		}
 		public bool IsMagicCircle
 		{
-			get
-			{
-				if (this.special==null)
-				{
-					return false;
-				}
-				return this.special.IsMagicCircle;
-			}
+			get { return this.special != null && this.special.IsMagicCircle; }
 		}
 		public bool IsFLY
 		{
@@ -97,25 +69,29 @@
 			{
 				// Only the exact substring "Obje_Attacker:100" counts here, while
 				// Character.UpdateTarget treats the same param as a percentage chance.
-				return this.character.enemyClass.DriverParamToString().Contains("Obje_Attacker:100");
+				return this.DriverParamContains("Obje_Attacker:100");
 			}
 		}
 		public bool IsHeavy
 		{
 			get
 			{
-				string driverParam = this.character.enemyClass.DriverParamToString();
 				// True for BIND2:1 or NotMOVE, so every IsNotMove unit is also IsHeavy.
-				return driverParam.Contains("BIND2:1") || driverParam.Contains("NotMOVE");
+				return this.DriverParamContains("BIND2:1") || this.IsNotMove;
 			}
 		}
 		public bool IsNotMove
 		{
-			get
-			{
-				string driverParam = this.character.enemyClass.DriverParamToString();
-				return driverParam.Contains("NotMOVE");
-			}
+			get { return this.DriverParamContains("NotMOVE"); }
+		}
+
+		/// <summary>
+		/// Case-sensitive substring search in the driver params. The text is read from the live
+		/// enemy on every call and must not be cached, because the params can change.
+		/// </summary>
+		private bool DriverParamContains(string text)
+		{
+			return this.character.enemyClass.DriverParamToString().Contains(text);
 		}
 
         public string DSkillType
@@ -125,22 +101,13 @@
 				// Charge values 3, 5 and 8 map to type1, type2 and type3. A missing PvP skill or
 				// any other charge gives an empty string.
 				if (null == this.character.fang.PvpSkill) return string.Empty;
-                string strType = string.Empty;
                 switch (this.character.fang.PvpSkill.Charge)
                 {
-                    case 3:
-                        strType = "type1";
-                        break;
-                    case 5:
-                        strType = "type2";
-                        break;
-                    case 8:
-                        strType = "type3";
-                        break;
-                    default:
-                        break;
+                    case 3: return "type1";
+                    case 5: return "type2";
+                    case 8: return "type3";
+                    default: return string.Empty;
                 }
-                return strType;
             }
         }
 	}
